Closing the participants screen should always let go of what the screen was listening to. Today the cleanup asks the need for its work item at closing time. If the need has been moved to another work item since the screen opened, the original one keeps notifying a closed screen and keeps it alive. If the need no longer has a work item, the cleanup can fail partway. Activating the same presenter again also leaves the earlier subscriptions in place. Closing or re-activating must release exactly what was subscribed to, wherever the need is by then. Normal use stays the same.

Activate hooks three handlers: one on the need's participant collection, one on the need's property changes and one on the work item's property changes. The work item comes from a local variable, and that same variable supplies the parties offered in the view. Nothing keeps it once the method returns. The presenter therefore has no record of which object it subscribed to, and that missing record is the root of the problem.

Dispose makes up for this by calling Subject.GetParent<WorkItem>() a second time and removing the handler from whatever comes back. The comment in Activate admits as much: it unsubscribes from whatever parent the need has at that moment. That is only right while the need stays where it was between opening and closing the screen. Removing a handler should depend on where it was attached, and a fresh lookup answers a different question.

Take a need that sits in work item A when Activate runs, and is moved to work item B before the screen closes. Under the present code the handler goes onto A, GetParent gives B, and the removal is applied to B, where this handler was never attached. Removing an absent handler does nothing and raises nothing, so the mistake is silent. A still holds a delegate to the presenter, and through it to the view.

The effect is more than memory. The header says each handler pushes one piece of view state again, so a later change on A can still make the disposed presenter talk to its view. What the view does then depends on its own implementation and still has to be checked. Either way, a closed screen should not be receiving work from an object it has finished with.

The second case is a need that has been taken out of its work item altogether, for instance deleted while its screen is open. GetParent then probably returns null. The cast of null succeeds, but removing a handler from a null reference throws a NullReferenceException. The two removals on the need have already happened by then, but base.Dispose(disposing) has not, so whatever cleanup the base class does is skipped as well.

There is a related gap on the way in. Activate only ever adds handlers. If it is called again with another need, Subject presumably moves to the new one and Dispose can reach only that; the first need and its work item keep their handlers. If it is called again with the same need, each handler is attached twice and Dispose takes off one of the two. I don't know that a second activation happens in practice, but the cause is the same missing record, so one fix covers both.

I want the presenter to remember the two objects it subscribed to, in two fields, and to unsubscribe from those. A Follow method stores the need and the work item and attaches the three handlers. A StopFollowing method detaches from the stored pair and clears it. Keeping attach and detach next to each other also makes it easy to see that every subscription has its matching removal.

The smaller alternative is a null check around the parent lookup in Dispose. That would stop the exception for a need without a work item, but it would leave the handler on the old work item in that very case, and it would do nothing for a need that has moved. It hides the visible half of the fault and keeps the leak. Following the need to its new work item while the screen is open would be a larger behaviour change, and the offered parties are built from the original one anyway.

With the new code, the move from A to B plays out differently. Follow stores A, the need later moves, and Dispose calls StopFollowing, which removes the handler from A without asking the need anything. B is never touched. For the need that has lost its parent, the stored reference is still A, so the removal works, no exception is raised, and base.Dispose(disposing) runs as it should.

For a second activation, StopFollowing runs before base.Activate(subject). With a first need N1 and a second need N2, N1 and its work item are released and then N2 and its own are followed, so after disposal none of them holds a handler. With N1 passed twice, the handlers come off and go back on, which leaves one of each instead of two. Doing it before the base call means old events cannot arrive while the presenter is switching subjects.

The order inside the two methods matters a little. Follow stores both references before it attaches anything, so if an attachment throws midway, a later StopFollowing can still take off what was attached; removing a handler that never got there is harmless. StopFollowing copies the fields to locals and clears them first, so a second Dispose finds null and does nothing. The need and the work item are checked separately, so neither half relies on the other.

The condition in Dispose changes from disposing and a non-null Subject to disposing alone. The subject test guarded against a presenter that was never activated, and the null checks on the stored references now do that job. A presenter whose Activate failed before it reached the subscriptions also has nothing stored, so Dispose has nothing to undo. When disposing is false the handlers are left alone, exactly as now.

I type the need field as RiskNeed and not TModel. The generic constraint guarantees that every subject is one, and the handlers need nothing more specific. The presenter is mapped for RiskNeed as an open generic and is run in tests as ParticipantPresenter<KeyPersonNeed>; neither use is affected, since the constructor, the type parameter and the signature of Activate stay as they are. The comments that describe the fresh lookup and the old disposal rule become false, so they have to be rewritten too.

A test should activate the presenter on a need inside one work item, move the need to a second, dispose, then change the first work item's parties and check that the view is not called. Another should detach the need from its work item and check that disposing does not throw. A third should activate twice, with the same need and with a different one, and check that one participant change gives one matrix update before disposal and none after. The ordinary open and close on an unmoved need is worth keeping beside them as the baseline.

@@ -2,8 +2,12 @@
  * Presents the participants of a risk need. The view lists the work item's parties, and selecting
  * or unselecting one adds or removes a participant on the need. Activate configures the view and
  * subscribes to three sources: the need's participant collection, the need's properties and the
- * work item's properties. Dispose removes the same handlers. Each handler pushes one piece of view
- * state again: the cover matrix, the replacement-party columns or the replacement-party choices.
+ * work item's properties. Each handler pushes one piece of view state again: the cover matrix, the
+ * replacement-party columns or the replacement-party choices.
+ *
+ * The presenter remembers which need and which work item it subscribed to. Dispose, or a further
+ * Activate, removes the handlers from those two objects, so it doesn't matter whether the need
+ * still belongs to that work item by then.
  */
 using System.Linq;
 
@@ -26,6 +30,19 @@
 	public class ParticipantPresenter<TModel> : SubjectPresenter<IParticipantView, TModel, RiskNeed>, INeedSubjectPresenter
 		where TModel : RiskNeed
 	{
+		#region Fields
+		/// <summary>
+		/// The need that carries this presenter's handlers, or null while nothing is followed.
+		/// </summary>
+		RiskNeed _followedNeed;
+
+		/// <summary>
+		/// The work item that carries this presenter's handler, or null while nothing is followed.
+		/// It is the need's parent as of Activate. The need may have been moved or removed since.
+		/// </summary>
+		WorkItem _followedWorkItem;
+		#endregion
+
 		#region Construction
 		public ParticipantPresenter(IParticipantView view)
 			: base(view)
@@ -46,10 +63,14 @@
 
 		/// <summary>
 		/// Sets up the grid from the need's info, offers the allowed parties of the work item and
-		/// follows the changes that alter the replacement columns and the existing cover.
+		/// follows the changes that alter the replacement columns and the existing cover. Whatever
+		/// an earlier call followed is let go first.
 		/// </summary>
 		public override void Activate(TModel subject)
 		{
+			// A second activation must not leave handlers behind on the earlier need or work item,
+			// nor attach them twice to the same ones.
+			StopFollowing();
 			base.Activate(subject);
 
 			var view = View;
@@ -75,28 +96,63 @@
 				IsParticipantSelected, SelectParticipant, UnselectParticipant, GetAllowedSourceBusesses);
 			view.CoverMatrix = Subject.ExistingCoverMatrix;
 
-			// Dispose looks the work item up again through GetParent, so it unsubscribes from
-			// whatever parent the need has at that moment.
-			Subject.Participants.CollectionChanged += ParticipantsCollectionChanged;
-			((System.ComponentModel.INotifyPropertyChanged)Subject).PropertyChanged += NeedPropertyChanged;
+			// Follows the same work item that supplied the parties above. Dispose must not ask the
+			// need for its parent again, because the need can leave this work item before then.
+			Follow(Subject, workItem);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Unsubscribes only on explicit disposal. Without this the need and work item would keep
+			// the presenter alive through their event handlers. A presenter that was never activated
+			// follows nothing, and then there is nothing to remove.
+			if (disposing)
+			{
+				StopFollowing();
+			}
+			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Private implementation
+
+		/// <summary>
+		/// Attaches the handlers to the need and the work item, and remembers both for
+		/// StopFollowing. They are remembered before the first handler is attached, so that a
+		/// failure halfway can still be undone.
+		/// </summary>
+		void Follow(RiskNeed need, WorkItem workItem)
+		{
+			_followedNeed = need;
+			_followedWorkItem = workItem;
+
+			need.Participants.CollectionChanged += ParticipantsCollectionChanged;
+			((System.ComponentModel.INotifyPropertyChanged)need).PropertyChanged += NeedPropertyChanged;
 			((System.ComponentModel.INotifyPropertyChanged)workItem).PropertyChanged += WorkItemPropertyChanged;
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			// Unsubscribes only on explicit disposal and once a subject has been set. Otherwise
-			// the need and work item would keep this presenter alive through their event handlers.
-			if (disposing && Subject != null)
-			{
-				Subject.Participants.CollectionChanged -= ParticipantsCollectionChanged;
-				((System.ComponentModel.INotifyPropertyChanged)Subject).PropertyChanged -= NeedPropertyChanged;
-				((System.ComponentModel.INotifyPropertyChanged)Subject.GetParent<WorkItem>()).PropertyChanged -= WorkItemPropertyChanged;
-			}
-			base.Dispose(disposing);
-		}
-		#endregion
-
-		#region Private implementation
+		/// <summary>
+		/// Removes the handlers from the need and the work item that Follow was given, wherever the
+		/// need is now. Does nothing when nothing is followed, so it can be called repeatedly.
+		/// </summary>
+		void StopFollowing()
+		{
+			var need = _followedNeed;
+			var workItem = _followedWorkItem;
+			_followedNeed = null;
+			_followedWorkItem = null;
+
+			if (need != null)
+			{
+				need.Participants.CollectionChanged -= ParticipantsCollectionChanged;
+				((System.ComponentModel.INotifyPropertyChanged)need).PropertyChanged -= NeedPropertyChanged;
+			}
+
+			if (workItem != null)
+			{
+				((System.ComponentModel.INotifyPropertyChanged)workItem).PropertyChanged -= WorkItemPropertyChanged;
+			}
+		}
 
 		void WorkItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
